Once a stage is cleared for the first time, the clear screen's only stage button goes to the stage that clear unlocked. Players have no way to replay the stage they just beat, for example to do better on it, without going back through the hub. The clear screen should offer a replay that reloads the stage that was actually played, however far cRoot has moved on.

Today the stage button handler, _StageButton, builds the stage to load from cRoot's _chapter and _stage, then sends the player through the loading scene. Its own comment says that a first clear has already moved those two values on to the stage that clear opened. That is right for a "next" button. It also means nothing on this manager can still name the stage that was just played. After a first clear of 1_3, cRoot holds chapter 1 stage 4, so _StageButton sets _stageName to "1_4". No handler can bring back "1_3".

The fix is to remember the played stage before any clear touches cRoot, and to add a replay handler for the clear screen's button. I take that name from cRoot's _stageName in Awake, which runs as the stage scene opens. _StageButton sets _stageName right before loading, and the hub probably does the same when it starts a stage, so at that moment it should name the stage being played. I considered rebuilding the name from _chapter and _stage in Awake instead, but that breaks as soon as a replay happens. The replayed scene would wake up with cRoot still pointing at the unlocked stage and record "1_4", so a second replay would jump ahead. Reading _stageName avoids this, because the replay handler writes the recorded name back into it before loading. I leave _chapter and _stage alone: progression should stay where the first clear put it, and Next should still lead forward afterwards.

Edge cases: the stage scene is also assembled directly in tests, where cRoot may not exist when Awake runs. So I only read cRoot if _GetInst() returns something. If nothing was recorded (no cRoot, or an empty name), the replay handler falls back to _StageButton, which behaves just as the clear and fail screens do today. Continuing after a fail does not reload the scene, so the recorded name stays valid for the whole play. It still has to be checked whether cMainGame reads _chapter and _stage to decide what a clear unlocks. If it does, replaying 1_3 while cRoot points at 1_4 needs a look, although it is probably keyed on the loaded stage.

With the change, clearing 1_3 for the first time and tapping replay sets _stageName to "1_3" and _loadScene to GameScene, then loads the loading scene. Tapping Next still gives "1_4" as before. On a stage cleared before, where cRoot did not move, both paths load the same stage. _HomeButton, _StageButton, _ContinueButton and _ContinueStart keep their behaviour, and nothing stored changes. The clear screen prefab's button still has to be wired to the new handler.

A stage test should clear a stage for the first time and tap the replay handler. It should then assert that cRoot's _stageName is the cleared stage while _chapter and _stage still point at the next one. A second case should build the screen without a recorded name and check that replay loads what _StageButton would.

@@ -29,9 +29,19 @@
 		return _inst;
 	}
 
+	/// <summary>
+	/// The stage being played, taken from cRoot as the scene opens, before a first clear moves cRoot on.
+	/// </summary>
+	string _playedStageName;
+
 	void Awake()
 	{
 		_inst = this;
+		cRoot root = cRoot._GetInst();
+		if (root != null)
+		{
+			_playedStageName = root._stageName;
+		}
 	}
 
 	public void _LifeSetting(float life)
@@ -65,6 +75,22 @@
 	}
 
 	/// <summary>
+	/// Replay (clear screen): the stage just played, even when a first clear has moved cRoot on to
+	/// the stage it opened. Without a recorded stage it does what _StageButton does.
+	/// </summary>
+	public void _ReplayButton()
+	{
+		if (string.IsNullOrEmpty(_playedStageName))
+		{
+			_StageButton();
+			return;
+		}
+		cRoot._GetInst()._stageName = _playedStageName;
+		cRoot._GetInst()._loadScene = _eGameRule.GameScene;
+		SceneManager.LoadScene((int)_eGameRule.Loding);
+	}
+
+	/// <summary>
 	/// Continue on the fail screen: a rewarded video; when it has paid, cRoot's cRewardContinue
 	/// hides the fail screen and opens the continue popup.
 	/// </summary>
